Looking up a price by name in PricingXML walks every stored name with a case-insensitive compare, once per part. Reports over large drawings with long price lists do this for every part, so the cost grows as parts times price entries. Lookups should stay fast as the price list grows.

SetPrice and GetPrice both find a part's entry the same way. Each takes the key from MatData.SetName() and walks Names with a foreach, comparing each entry using StringComparison.OrdinalIgnoreCase. The loop stops at the first match and stores the position in index. With no match, index ends at Names.Count and the flag stays false. The report views probably call GetPrice or SetPrice once per part, so pricing a drawing costs one full scan of the price list per part. That work is repeated on every call even though the names hardly change between calls.

I plan to keep a dictionary from name to position, built with StringComparer.OrdinalIgnoreCase so it matches the comparison the loops use. I fill it from the last name to the first, so when two names differ only in case the earlier position wins, just as the forward scan returns the first match. The dictionary is built lazily and rebuilt when the Names list is replaced through its setter or when its count changes. That covers AddItem appending and XmlSerializer filling the list. The fields are private, so XmlSerializer ignores them and the stored XML does not change. I keep the bAdded and bFound flags so the rest of both methods reads as before, and I update the SetPrice summary and the loop comment, which talk about a loop that no longer exists.

Some edge cases. A missing name gives -1, but index is only used when the flag is true, so the append in SetPrice and the no-op in GetPrice behave as before. Replacing an element in place, as in Names[i] = x, would leave the dictionary stale. Nothing in this class does that, and callers probably only read Names.Count. A null entry in Names used to throw NullReferenceException whenever the scan reached it. Now it is skipped. A test should cover duplicate names that differ in case, a lookup after SetPrice appends an item, and a miss.

Take Names = ["PipeA", "Elbow", "pipea"] and a key of "PIPEA". Today the scan stops at index 0. The reverse fill maps "pipea" to 2, then overwrites that entry with 0 from "PipeA", so the lookup also gives 0. For the key "Tee", today index ends at 3 with the flag false. Now it gives -1 with the flag false, and SetPrice appends the item either way.

@@ -147,28 +147,41 @@
 			UnitPriceD.Add(MatData.UnitPriceD);
 		}
 
+		// Case-insensitive position of each name, built from Names on first use and rebuilt
+		// whenever Names is replaced or its count changes. Filled from the end so that the first
+		// of several equal names wins, as a forward scan would.
+		private Dictionary<string, int> _NameIndex;
+		private List<string> _NameIndexSource;
+		private int _NameIndexCount = -1;
+
+		int IndexOfName(string Name0)
+		{
+			if (_NameIndex == null || !ReferenceEquals(_NameIndexSource, Names) || _NameIndexCount != Names.Count)
+			{
+				_NameIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+				for (int i = Names.Count - 1; i >= 0; i--)
+				{
+					if (Names[i] != null)
+						_NameIndex[Names[i]] = i;
+				}
+				_NameIndexSource = Names;
+				_NameIndexCount = Names.Count;
+			}
+			int index;
+			return _NameIndex.TryGetValue(Name0, out index) ? index : -1;
+		}
+
 		/// <summary>
 		/// Inserts or updates the price for MatData's key. For example, if Names is ["PipeA",
-		/// "Elbow"] and SetName gives "pipea", the loop stops at index 0 and entry 0 is
+		/// "Elbow"] and SetName gives "pipea", the lookup finds index 0 and entry 0 is
 		/// overwritten. With no match, or a match beyond the end of any other list, the item is
 		/// appended.
 		/// </summary>
 		public void SetPrice(MaterialData MatData)
 		{
-			int index = 0;
-			bool bAdded = false;
-			string Name0 = MatData.SetName();
-			// After the loop, index is the first case-insensitive match, or Names.Count when there
-			// is none.
-			foreach (string name in Names)
-			{
-				if (name.Equals(Name0, StringComparison.OrdinalIgnoreCase))
-				{
-					bAdded = true;
-					break;
-				}
-				index++;
-			}
+			// index is the first case-insensitive match, or -1 when there is none.
+			int index = IndexOfName(MatData.SetName());
+			bool bAdded = index >= 0;
 			if (!bAdded)
 			{
 				AddItem(MatData);
@@ -192,18 +205,8 @@
 		/// </summary>
 		public void GetPrice(ref MaterialData MatData)
 		{
-			int index = 0;
-			bool bFound = false;
-			string Name0 = MatData.SetName();
-			foreach (string name in Names)
-			{
-				if (name.Equals(Name0, StringComparison.OrdinalIgnoreCase))
-				{
-					bFound = true;
-					break;
-				}
-				index++;
-			}
+			int index = IndexOfName(MatData.SetName());
+			bool bFound = index >= 0;
 			if (bFound)
 			{
 				try
